A NURBSIsoCurve that owns its native curve can lose it in the middle of a call. Once the pointer is fetched, nothing holds the wrapper, so the garbage collector may release the native curve while native code is still using it. The same applies to the source curve given to Assign and the point given to Seed. Assign also returns a separate wrapper that does not hold on to the real owner, although its documentation promises a reference to self. Every property and method here should keep its curves and points valid until the native call finishes. Assign should return the very curve it was called on, so disposing the result disposes that curve. Values read and written stay the same.

Every data member of this wrapper has the same shape: it calls unmanaged() to get a raw pointer and passes that pointer to a Module1 function. After unmanaged() has returned, the Parent getter, for example, has no further use for the wrapper. In optimized code the runtime is free to treat the object as unreachable from that point, even though the method has not returned yet. A raw pointer tells the collector nothing about who owns the memory behind it.

That matters because of what release does. In this program bnji deletes the native curve when owning_ is set and the pointer is not null. The base class probably reaches it from a finalizer, which I would still confirm. If so, a collection at the wrong moment runs the delete on the finalizer thread while bfuf or any of the other native functions is reading or writing the same curve. The outcome depends on timing: a wrong number, a lost write or a crash that does not come back on the next run.

Assign has two operands and so two chances to go wrong. The source curve is often a temporary built just for the copy, and after __ConvertToUnmanaged has pulled out its pointer nothing in the method refers to it again. Seed has the same problem with its point: the value goes through Point2.__ConvertToUnmanaged and only the pointer survives into the native call. A short-lived point passed straight to the setter is the natural way to use that property, so the argument needs the same care as the curve itself.

The result of Assign is a longer-lived version of the same fault. Today it wraps the pointer that bfug returns in a new NURBSIsoCurve with owning set to false. If the caller keeps only that result, the owning wrapper becomes garbage, and its finalization can delete the curve that the result still points to. Keeping operands alive during the call does not help here, because the danger starts after Assign has returned. The documentation above the method already says it returns a reference to self, and returning this makes that true and ties the result to the owner.

For the calls themselves I use GC.KeepAlive directly after each native call. It does nothing at run time except count as a use of the object, which is exactly the missing piece: the wrapper stays reachable until the native function has returned. I considered a try/finally around each call, but if the native call throws, it is no longer using the pointer, so there is nothing left to protect. Pinning or a GCHandle would be heavier and would address object movement, which is not the issue, since the pointer refers to native memory.

Getters need a small reordering. A return statement that contains the native call leaves no room for anything after it, so the value goes into a local first, then the wrapper is kept alive, then the local is returned. In the Parent getter, a native value of -1 is returned as -1 under the present lines, and under the new ones it is held in a local and returned as -1. ParentId carries its UIntPtr through a local in the same way, and GetParam does so with its double, so a stored 0.5 still reads as 0.5.

The three boolean getters, Direction, Trim and FlipTrim, compare the native value with zero, set result to 0 or 1, and then test (byte)result against zero. Once the native value sits in its own local, that middle step has no purpose, and I return the comparison with zero directly. The meaning must not drift, so I check it with numbers. A native 0 gives result 0 and false today, and 0 != 0 is false afterwards. A native 2 gives result 1 and true today, and 2 != 0 is true afterwards.

A native 256 is the value worth a second look. Casting that number itself to a byte would give 0, but the present code casts only result, which is 1, so it reads true. The new comparison works on the full int, so 256 still reads true. The comment in Direction about any nonzero value stays correct and moves next to the return. The setters keep their existing conversion to 0 or 1 and only gain the call that holds the wrapper.

Returning this from Assign is visible to callers. Take a wrapper a over one native curve and a wrapper b over another. Today a.Assign(b) yields a different managed object from a, and disposing it leaves a usable because it does not own the curve. Afterwards the result is a, reference comparison succeeds, and disposing the result disposes a. Code that disposes the result and then goes on using the original would have to stop doing that, which is why the change has to be stated openly.

Null handling does not move. A null curve still reaches bfug as a null pointer, and GC.KeepAlive accepts null, so the extra call on curve adds no new exception. I hold curve rather than its Implementation, on the assumption that the interface object keeps its implementation referenced, which is probably the case for these wrappers. The same assumption covers the point passed to Seed.

Some situations stay outside this fix. A wrapper that does not own its curve never deletes it, so keeping that wrapper reachable cannot protect against its owner going away elsewhere. An explicit Dispose from another thread during a call is likewise still the caller's responsibility. What the change guarantees is narrower: the collector alone cannot release a curve or point that one of these members is still using.

A test cannot reliably force a collection inside the short native call, so I would not build the suite around that race. It should pin that Assign returns the same reference it was called on and that the copied data matches the source. It should also hold only the result of Assign on an owning curve, force a collection, wait for finalizers, and then read Parent and GetParam through that result. Finally, Direction, Trim and FlipTrim should each round-trip both true and false.

@@ -97,10 +97,14 @@
         ///<returns>a reference to self</returns>
         public virtual unsafe INURBSIsoCurve  Assign( Autodesk.Max.INURBSIsoCurve   curve)
         {
-            // The result is a new non-owning wrapper around the pointer the native call returns,
-            // not this instance. Compare native pointers, not references. A null curve is passed
-            // to native code as a null pointer.
-            return new Autodesk.Max.Wrappers.NURBSIsoCurve  ((Module1.bfug(unmanaged(), __ConvertToUnmanaged(curve))), false);
+            // A null curve is passed to native code as a null pointer.
+            Module1.bfug(unmanaged(), __ConvertToUnmanaged(curve));
+            // A collected owner releases its native object, so both wrappers have to stay
+            // reachable until the native call has returned. The other members do the same.
+            System.GC.KeepAlive(curve);
+            System.GC.KeepAlive(this);
+            // Returning this instance, not a second wrapper, keeps the owner alive with the result.
+            return this;
         }
 
         ///<summary>
@@ -111,11 +115,14 @@
         {
             get
             {
-                return Module1.bfuf(unmanaged());
+                int parent = Module1.bfuf(unmanaged());
+                System.GC.KeepAlive(this);
+                return parent;
             }
             set
             {
                 Module1.bfue(unmanaged(), value);
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -128,11 +135,14 @@
             {
                 // The native ID pointer is carried as a UIntPtr and round-trips unchanged through
                 // the setter.
-                return (Module1.bfud(unmanaged()));
+                System.UIntPtr id = (Module1.bfud(unmanaged()));
+                System.GC.KeepAlive(this);
+                return id;
             }
             set
             {
                 Module1.bfuc(unmanaged(), ((System.UIntPtr)value).ToPointer());
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -144,17 +154,10 @@
             [return : MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result = default(int);
+                int nativeValue = Module1.bfub(unmanaged());
+                System.GC.KeepAlive(this);
                 // Any nonzero native value reads as true, so native 1 and native 2 both give true.
-                if ((Module1.bfub(unmanaged()) == 0))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                return ((byte)result != 0);
+                return (nativeValue != 0);
             }
             [param : MarshalAs(UnmanagedType.U1)]
             set
@@ -171,6 +174,7 @@
                 }
                 int nativeValue = flag;
                 Module1.bfua(unmanaged(), nativeValue);
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -183,6 +187,7 @@
         {
             // t is passed straight to native code with no range check here.
             Module1.bftz(unmanaged(), t, p);
+            System.GC.KeepAlive(this);
         }
 
         ///<summary>
@@ -192,7 +197,9 @@
         ///<returns>The u or v specified.</returns>
         public virtual unsafe double  GetParam(int  t)
         {
-            return Module1.bfty(unmanaged(), t);
+            double p = Module1.bfty(unmanaged(), t);
+            System.GC.KeepAlive(this);
+            return p;
         }
 
         ///<summary>
@@ -207,16 +214,9 @@
             [return : MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result = default(int);
-                if ((Module1.bftx(unmanaged()) == 0))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                return ((byte)result != 0);
+                int nativeValue = Module1.bftx(unmanaged());
+                System.GC.KeepAlive(this);
+                return (nativeValue != 0);
             }
             [param : MarshalAs(UnmanagedType.U1)]
             set
@@ -232,6 +232,7 @@
                 }
                 int nativeValue = flag;
                 Module1.bftw(unmanaged(), nativeValue);
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -243,16 +244,9 @@
             [return : MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result = default(int);
-                if ((Module1.bftv(unmanaged()) == 0))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-                return ((byte)result != 0);
+                int nativeValue = Module1.bftv(unmanaged());
+                System.GC.KeepAlive(this);
+                return (nativeValue != 0);
             }
             [param : MarshalAs(UnmanagedType.U1)]
             set
@@ -268,6 +262,7 @@
                 }
                 int nativeValue = flag;
                 Module1.bftu(unmanaged(), nativeValue);
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -280,6 +275,9 @@
             set
             {
                 Module1.bfts(unmanaged(), Point2.__ConvertToUnmanaged(value));
+                // The point may own its native object too, so it is held as well as the curve.
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
             }
         }
     }
